When the player is ready to leave the tree, the revive tutorial only ever points at one critically injured raider, even if several are down. A hero hides every injured companion, and among companions only the last one found is shown, so the player is not told about the rest. The tutorial should take the camera to every critically injured raider in turn: heroes first, then the others in roster order. The hero and companion messages should each appear once, before the first raider they apply to. With a single injured raider, nothing should change.

The step holds its choice in one field, `m_character`. `OnPlayerReadyToLeaveTree` walks the list from `ListRaiders(false)`, overwrites that field each time it meets a raider for whom `IsCriticallyInjured()` is true, and breaks as soon as one of them is a hero. `CreateActionList` then builds exactly two actions from the field: a dialog and a `TutorialActionVillagerCamera` aimed at that character's ID. Whenever the step triggers, however many raiders are down, the player sees one message and one camera move.

The cause is therefore the shape of the state, not the detection. The loop already visits the injured companions up to the first injured hero; it just has nowhere to keep more than one. For injured raiders A, Hero, B the loop sets the field to A, replaces it with Hero and stops, so A and B are never mentioned. For A, B with no hero the field ends as B, and A is lost for no better reason than coming earlier in the roster.

That matters because the handler also calls `NoteReadyToLeaveTree(false)`, which, as its comment says, cancels the pending departure so the tutorial can run. A player who revives the one raider shown and tries to leave again is stopped again for the next one. With three casualties that can mean three interrupted departures, where one tour would have said everything the first time.

I replace the single character with a list, `m_injuredRaiders`, filled by the handler and read by `CreateActionList`. The alternative the code suggests is to keep `m_character` and, when the last action completes, look for the next injured raider and trigger again. That would mix cancelling and restarting the step inside `OnActionComplete`, and it would need a record of who had already been shown. Building all the actions up front fits the existing flow, since `OnActionComplete` already advances through `m_actionList` by index and does not care how long it is.

Order needs a decision. The present code gives heroes priority over companions, and I keep that by inserting each hero at the position given by a running `heroCount` and appending everyone else. Inserting always at index zero would be shorter, but with more than one hero it would put the last first, whereas today the first hero found wins. Probably there is only one hero in practice, yet the counter costs just two lines and avoids relying on that.

Take A, Hero, B, all critically injured. Under the present lines the actions are the hero dialog and a camera move to Hero. Under the new lines the list becomes Hero, A, B, and the actions are the hero dialog, the camera to Hero, the raider dialog, the camera to A and the camera to B. Five actions instead of two, and the opening two are the same as before.

Take A, B with no hero. Today the result is the raider dialog and the camera on B. Now it is the raider dialog, the camera on A, then the camera on B. The first stop changes, which is intended, and the tour still finishes on the raider who is shown today. With only B injured, both versions produce the raider dialog and the camera on B, so the common single-casualty case behaves as it does now.

The dialog needs some care. Showing only the opening message would leave the camera drifting from the hero to companions with no explanation, while repeating the raider message before each companion would be tedious. So each raider's message is chosen as it is now, by `IsHero()`, and a dialog is added only when that message differs from the previous one. Because heroes sit together at the front, each text appears at most once. Both keys already exist in the code, so no new localised string is needed. The raider text may be worded for a single casualty, and whoever owns the strings should check that it still reads well ahead of several camera moves.

The reset points have to follow the new field. `Finalise`, the end of `OnActionComplete` and the quest branch of `OnMissionCompleted` all set `m_character` to null today, and each becomes a `Clear()`. The handler also clears the list before scanning, so a raider who has recovered since the last attempt cannot linger in it. Clearing does not disturb actions already built, because each one is given an ID or a localised string rather than the list itself. `ClearActions()` stays where it is, as stale messages and IDs would otherwise carry over to the next trigger.

An empty list needs a thought too. `CreateActionList` currently dereferences `m_character` without a check and relies on the handler having chosen someone. With the list, the handler triggers only when `Count` is above zero, so the same precondition holds. If the method did run with nothing in the list, it would add no actions instead of throwing. I say so in the comment but add no further handling, since that call is still a misuse.

The comments need to change with the behaviour. The file's opening description speaks of one chosen character and says that finishing the dialog cancels the step, while `OnActionComplete` cancels only after the last action, and there may now be several. The field's summary, the remark on `CreateActionList` and the worked example above the loop all describe the old selection and would mislead anyone reading them. One thing still to be checked in play is that a second dialog following a camera move starts cleanly, since today the only order is dialog then camera.

Tests should pin down the list order and the resulting actions. A, Hero, B should give Hero, A, B with one hero message and one raider message. A, B should give both in roster order with a single raider message, and one injured raider should give exactly two actions. Healthy raiders mixed in must be skipped, and with nobody injured neither `TriggerStep` nor `NoteReadyToLeaveTree(false)` should be called. It is also worth triggering twice with a raider recovering in between, to confirm the second tour leaves that raider out.

@@ -1,9 +1,9 @@
 /*
- * Points the player to a critically injured raider just before they leave the tree. It shows a
- * dialog and then moves the camera to that character. The chosen character, m_character, links the
- * ready-to-leave handler, which picks it, to CreateActionList, which builds the actions around it.
- * Finishing the dialog cancels the step so it can fire again. Completing the quest mission at
- * location "4" ends it for good.
+ * Points the player to every critically injured raider just before they leave the tree. It shows a
+ * dialog and moves the camera to each of them in turn, heroes first. The list m_injuredRaiders
+ * links the ready-to-leave handler, which fills it, to CreateActionList, which builds the actions
+ * from it. Finishing the last action cancels the step so it can fire again. Completing the quest
+ * mission at location "4" ends it for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,10 @@
 	public class TutorialReviveRaider : TutorialDynamicStep
 	{
 		/// <summary>
-		/// Set by OnPlayerReadyToLeaveTree before TriggerStep; cleared when the step ends,
-		/// completes or is finalised.
+		/// Filled by OnPlayerReadyToLeaveTree before TriggerStep, heroes ahead of the other
+		/// raiders; cleared when the step ends, completes or is finalised.
 		/// </summary>
-		private Character m_character;
+		private List<Character> m_injuredRaiders = new List<Character>();
 
 		public TutorialReviveRaider (string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit):base(name, disableHUDs, startScene, enableHUDsOnExit)
 		{
@@ -36,26 +36,35 @@
 			{
 				MonoSingleton<App>.Instance.LRPlayer.OnPlayerReadyToLeaveTree -= OnPlayerReadyToLeaveTree;
 			}
-			m_character = null;
+			m_injuredRaiders.Clear();
 		}
 		
 		/// <summary>
-		/// m_character is dereferenced with no check, so this must only run after a critically
-		/// injured raider has been chosen.
+		/// Adds one camera move per raider in m_injuredRaiders. An empty list gives no actions, so
+		/// this must only run after at least one critically injured raider has been found.
 		/// </summary>
 		protected override void CreateActionList ()
 		{
-			// explain warrior revive
-			string message = "STRING_TUTORIAL_WAKABA_ROBIN_INJURED_2";
-			// if the critically injured character is not the Hero
-			if(!m_character.IsHero())
+			string lastMessage = null;
+			foreach(Character c in m_injuredRaiders)
 			{
-				message = "STRING_TUTORIAL_WAKABA_RAIDER_INJURED_2";
+				// explain warrior revive
+				string message = "STRING_TUTORIAL_WAKABA_ROBIN_INJURED_2";
+				// if the critically injured character is not the Hero
+				if(!c.IsHero())
+				{
+					message = "STRING_TUTORIAL_WAKABA_RAIDER_INJURED_2";
+				}
+
+				// Heroes come first in the list, so each message is shown at most once.
+				if(message != lastMessage)
+				{
+					AddAction( new TutorialActionDialog( new TutorialDialog [] { new TutorialDialog("Wakaba",StringLocalisation.Localise(message)) },
+					                                    null, false, false, true ) );
+					lastMessage = message;
+				}
+				AddAction(new TutorialActionVillagerCamera(c.ID, Vector3.zero));
 			}
-
-			AddAction( new TutorialActionDialog( new TutorialDialog [] { new TutorialDialog("Wakaba",StringLocalisation.Localise(message)) },
-			                                    null, false, false, true ) );
-			AddAction(new TutorialActionVillagerCamera(m_character.ID, Vector3.zero));
 		}
 		
 		protected override void OnActionComplete ()
@@ -71,32 +80,39 @@
 			}
 			else
 			{
-				m_character = null;
+				m_injuredRaiders.Clear();
 				MonoSingleton<App>.Instance.TutorialManager.CancelTutorialStep(this);
-				// The actions hold this character's message and ID, so they are dropped for the
-				// next trigger.
+				// The actions hold the messages and IDs of these raiders, so they are dropped for
+				// the next trigger.
 				ClearActions();
 			}
 		}
 
 		void OnPlayerReadyToLeaveTree()
 		{
-			m_character = null;
+			m_injuredRaiders.Clear();
 			// get all the Raiders
 			List<Character> raiders = MonoSingleton<App>.Instance.CharacterManager.ListRaiders(false);
-			// Keeps the last injured raider found, unless a hero is injured. For injured raiders
-			// [A, Hero, B] the Hero is picked; for [A, B] with no hero, B is picked.
+			// Keeps every injured raider in roster order, but with heroes in front. For injured
+			// raiders [A, Hero, B] the list is [Hero, A, B]; for [A, B] with no hero, it is [A, B].
+			int heroCount = 0;
 			foreach(Character c in raiders)
 			{
 				if(c.IsCriticallyInjured())
 				{
-					m_character = c;
 					// if the character is a hero, it has priority over companions
 					if(c.IsHero())
-						break;
+					{
+						m_injuredRaiders.Insert(heroCount, c);
+						heroCount++;
+					}
+					else
+					{
+						m_injuredRaiders.Add(c);
+					}
 				}
 			}
-			if(m_character != null)
+			if(m_injuredRaiders.Count > 0)
 			{
 				TriggerStep();
 				// Cancels the player's pending ready-to-leave state so the tutorial can run first.
@@ -108,7 +124,7 @@
 		{
 			if(m.IsQuestMission && m.MapLocationID == "4")
 			{
-				m_character = null;
+				m_injuredRaiders.Clear();
 				// Marks the step complete so it no longer triggers.
 				m_isComplete = true;
 				MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
